The guards that stop a test from hanging on a call that might search forever only check that the call came back within five seconds. They throw away what it returned. The label-only manager could claim that focus moved, and the test would still pass. A call that throws also shows up only as a wrapped AggregateException.

These guards should check the result as well as the timing, and report the call's own exception. The same protection should cover the other searches that can run round forever: a manager whose only focusable control is disabled, and an auto-positioning list given a letter that no item starts with.

The test class guards two calls against hanging. In the manager test, a manager holding only a label is asked to move focus backwards. In the button list test, a list whose buttons are all disabled is sent Up. Both use the same idiom: `Assert.True(System.Threading.Tasks.Task.Run(() => ...).Wait(5000), "...")`. `Wait` returns true as soon as the call finishes, so the assertion only checks that the call ended. Whatever `setFocus` or `OnKeyDown` returned is left unread in the task's `Result`. Nothing checks what the call did to the control either.

That is a real hole for the manager case. Earlier in the same test, `setFocus(title2)` is asserted false because a label cannot take focus. An empty manager is also asserted to return false from `setFocus(FocusDirection.NEXT_CONTROL)`. The label-only case is the third variant of "nothing can take focus". Today, if it came back true, as though focus had moved onto the label, the test would pass. With a label as the only control, `setFocus(PREV_CONTROL)` should give false, just as the empty manager does. The guard should assert that, and it should cover NEXT as well as PREV, because the two directions probably run separate loops.

Exceptions are the second weakness. When the task faults, `Task.Wait(int)` throws an AggregateException. The test then fails with a wrapper whose message says nothing useful, and the real exception and stack sit one level down. For a guard whose whole job is to make failures readable, that is the wrong way round.

I want one small helper beside `Field` and `Key` that every guarded call goes through. It starts the call with `Task.Run`, waits up to 5000 milliseconds, and catches the AggregateException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so the original type and stack survive. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it; that also keeps the code correct if the capture ever falls through. After the wait, the helper asserts that the call finished, with a message naming the reason the caller gave. Then it returns `task.Result`, and each test makes its own assertion on that value. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;`, which sits alphabetically after `System.Reflection`. I keep the fully qualified `System.Threading.Tasks.Task` spelling the file already uses rather than add a second import.

I could instead have written `Task.Run(...)` into a local in each test and asserted on `Result` there. That would repeat the wait-and-unwrap logic at every site. It would also leave the next person to add a guard free to copy the old one-liner. A single helper keeps the five-second limit and the unwrapping in one place. The file header describes this mechanism ("run under Task.Run with a five-second wait"), so that comment has to say the result is now returned and checked and the call's exception surfaces as itself.

With the helper in place, the manager test asserts false for both directions on the label-only manager. I also add the case the code itself points at. The test already shows that a disabled control is skipped when focus moves. A manager whose only focusable control is a disabled text box is therefore another setup where the search finds nothing. The first control added becomes current, as `title` did at the start of the test, so the disabled box is current and NEXT has nowhere to go. That call goes through the same guard and should also return false.

In the button list test, the state before the guarded call is known. The click at y 22 made "Bee" current, A was then hidden, and `list.Enabled = false` disables everything. AutoWrap is still on at that point, and that setting is what allows a search to go round without stopping. I leave the return value unasserted here, because nothing in the test settles whether a disabled list reports Up as handled. What I can pin down is that neither Up nor Down, both guarded, moves the current button away from "Bee". A search with no enabled target has nowhere to land. That catches the failure where the loop finishes but leaves the index pointing at some arbitrary disabled button.

The list test has the same risk in a place that is not guarded today. With AutoPosition on, a letter key jumps to the next item starting with that letter. The test shows L reaching "Lost" and T reaching "The Big Lebowski". With AutoWrap on, a letter that no item starts with could send that search round the list indefinitely. None of "[Folder]", "Alien", "Aliens", "Dexter", "Lost", "Lost in Space", "The Big Lebowski" or "The Rock" starts with Z. So I turn AutoWrap on and press Z through the guard, with current still "The Big Lebowski". I then assert that the current text is still "The Big Lebowski" and turn AutoWrap off again. The later checks in that test (`setSelectedItemWithText`, the multiple-selection case, Return on the container) ran with AutoWrap off before this change and still do.

Here is how two inputs behave now and after the change. Suppose `labels.setFocus(FocusDirection.PREV_CONTROL)` returned true after one pass over its single label. Today `Wait(5000)` returns true, `Assert.True` passes, and the bug goes unnoticed. With the helper, the call completes, the timing assertion passes, `task.Result` is true, and `Assert.False` fails on the manager line itself. Now suppose the same call threw an InvalidOperationException. Today the test reports an AggregateException from `Wait`. With the helper, the test reports the InvalidOperationException with its own stack.

One limit stays as it was. When a call really does hang, the helper fails the test after five seconds, but the pool thread keeps spinning, because neither `setFocus` nor `OnKeyDown` takes a cancellation token. That is the same as today. The point of the guard remains to turn a hang into a failure rather than to recover from one. I state the timeout as five seconds in the failure message so it matches the 5000 passed to `Wait`.

Nothing else in the tests changes. Callers of these controls are unaffected, because only the test class gains a private helper. Every existing assertion stays, and the guarded calls gain checks on what they return or leave behind.

@@ -4,8 +4,10 @@
  * name and skin image names; tests feed them KeyEventArgs and click points directly and then read
  * the result through public members or, where none exists, through private fields found by
  * reflection. Recorder captures the callbacks that buttons and lists make on activation or exit.
- * Calls that could spin forever when nothing can take focus run under Task.Run with a five-second
- * wait, so a hang fails the test instead of blocking it.
+ * Calls that could spin forever when nothing can take focus or match go through Finishes, which runs
+ * them under Task.Run with a five-second wait, so a hang fails the test instead of blocking it; the
+ * call's result is handed back to be checked, and an exception it throws surfaces as itself rather
+ * than wrapped in an AggregateException.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GBPVR.Public;
 using GBPVRX2;
@@ -55,6 +58,28 @@
         }
 
         static KeyEventArgs Key(Keys k) { return new KeyEventArgs(k); }
+
+        /// <summary>
+        /// Runs a call that could search forever, fails the test with the given reason if it has
+        /// not returned within five seconds, and otherwise returns its result so the caller can
+        /// check it. An exception from the call is rethrown as itself, not as an AggregateException.
+        /// </summary>
+        static T Finishes<T>(Func<T> call, string what)
+        {
+            System.Threading.Tasks.Task<T> task = System.Threading.Tasks.Task.Run(call);
+            bool done;
+            try
+            {
+                done = task.Wait(5000);
+            }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(done, what + ": the call did not return within five seconds");
+            return task.Result;
+        }
 
         /// <summary>
         /// Logs each callback as a string; ActivateItem records the Text of the button or list item
@@ -161,8 +186,17 @@
             // With no controls, moving focus returns false at once.
             Assert.False(labels.setFocus(FocusDirection.NEXT_CONTROL));
             labels.AddControl(new WizUiLabel(skin, "Title", "Title", "LabelNormal"));
-            // With only a label, the search for a focusable control must end rather than loop.
-            Assert.True(System.Threading.Tasks.Task.Run(() => labels.setFocus(FocusDirection.PREV_CONTROL)).Wait(5000), "no control can take focus");
+            // With only a label, the search for a focusable control must end rather than loop, and
+            // must report in either direction that focus did not move.
+            Assert.False(Finishes(() => labels.setFocus(FocusDirection.PREV_CONTROL), "no control can take focus"));
+            Assert.False(Finishes(() => labels.setFocus(FocusDirection.NEXT_CONTROL), "no control can take focus"));
+
+            // The same holds when the only focusable control is disabled.
+            WizControlManager disabled = new WizControlManager();
+            WizUiTextBox only = new WizUiTextBox(skin, "Notes", "", "TextNormal", "TextSelected");
+            disabled.AddControl(only);
+            only.Enabled = false;
+            Assert.False(Finishes(() => disabled.setFocus(FocusDirection.NEXT_CONTROL), "the only focusable control is disabled"));
         }
 
         [Fact]
@@ -265,8 +299,12 @@
             list.setButtonVisible("A", false);
             Assert.Equal(2, list.GetRenderList().Count);
             list.Enabled = false;
-            // With every button disabled, Up must still return instead of searching forever.
-            Assert.True(System.Threading.Tasks.Task.Run(() => list.OnKeyDown(Key(Keys.Up))).Wait(5000), "every button is disabled");
+            // With every button disabled, Up and Down must still return instead of searching
+            // forever, and leave "Bee" as the current button since there is nowhere to move.
+            Finishes(() => list.OnKeyDown(Key(Keys.Up)), "every button is disabled");
+            Assert.Equal("Bee", list.Text);
+            Finishes(() => list.OnKeyDown(Key(Keys.Down)), "every button is disabled");
+            Assert.Equal("Bee", list.Text);
         }
 
         [Fact]
@@ -509,6 +547,12 @@
             Assert.Equal("Lost", list.getCurrentText());
             list.OnKeyDown(Key(Keys.T));
             Assert.Equal("The Big Lebowski", list.getCurrentText());
+            // A letter that no item starts with must end its search and leave the current item
+            // alone, even with AutoWrap letting the search run round the whole list.
+            list.AutoWrap = true;
+            Finishes(() => list.OnKeyDown(Key(Keys.Z)), "no item starts with Z");
+            Assert.Equal("The Big Lebowski", list.getCurrentText());
+            list.AutoWrap = false;
 
             Assert.True(list.setSelectedItemWithText("Aliens"));
             Assert.Equal("Aliens", list.getCurrentText());
